An entry upload request can carry a list of entries, but the only way to fill it from parking entry models converts a single model and always gives a one-item list. When entries have piled up, every one of them costs its own upload.

Let a caller turn many entry models into upload requests that each hold no more than a chosen number of entries, in the original order. An entry that cannot be converted must not spoil the others, and the caller must learn which ones failed. Each request should be stamped when it is handed over. Converting one entry must behave as it does today.

The payload and the conversion disagree about how many entries a request holds. DataItems is a List<ParkInData> sent under the key dataItems, so the shape allows any number of entries. The static From method takes one HstParkEnterModel, and its own summary promises a list holding exactly one item. Nothing here fills the list with two.

That suits live traffic. The client communicator creates a request, calls From on the one model it was given and assigns the result to DataItems. It suits a backlog badly: 120 waiting entries become 120 requests and so 120 round trips, although the payload could carry them in a few.

A caller could loop over From and merge the one-item lists by hand. It would then have to repeat three decisions each time: what to do when From returns null, when to start a new request, and when to construct it. Those decisions depend on how this class stamps and fails, so I want them made once, beside From.

The null result matters most. From returns null both for a null model and for a conversion that throws; the catch block logs the exception at Info level and returns null. For one entry that is adequate. In a batch, one bad entry must not discard its neighbours, and the caller has to know which model it was. So conversion has to fail per item, with the failed model handed back.

The existing try block already has almost that shape. If it builds and returns a ParkInData instead of adding it to a list, it becomes a private CreateItem that returns null on failure. From then wraps that single item in a list. The catch block, its log text and its level stay untouched, and single and batched entries pass through the same conversion, so they cannot drift apart.

For the batch itself I add FromBatch, which takes the models, a maximum number of items per request, and a collection that receives the models that failed. I prefer a separate name to another From overload, because From returns a list of items while this method returns requests. Callers of From keep compiling exactly as they do.

FromBatch returns requests, not bare lists, because of the timestamp. The constructor takes it once, so a request built now and sent later still carries its construction time. If I built every request up front, the last would wait through all the earlier uploads with an ageing stamp. An iterator avoids that: each request is constructed only when the caller asks for it, after its items have been converted. The upload side fills in the token when it is empty, so a fresh request from the iterator needs nothing more than an ordinary one.

Being lazy has costs that the summary has to state. The failed collection is complete only once the sequence has been read to the end, and reading it twice converts everything twice and reports failures twice. An iterator also cannot have an out parameter, which is one reason failures go into a collection supplied by the caller. That collection must not be the one being read, since adding to a list during its own enumeration throws.

Argument checks need care for the same reason. Inside an iterator they would run only at the first MoveNext, far from the mistake. FromBatch therefore checks its arguments and delegates to a private BuildBatches that does the yielding. A null sequence gives ArgumentNullException and a maximum below 1 gives ArgumentOutOfRangeException, both at the call. I do not default the maximum: I have no basis in this code for a number the receiving platform accepts, and the upload timeout probably applies to a whole request, so the caller should choose.

I considered collecting entries on the request itself, with an add method and a maximum property. I prefer not to put new public state on a type that gets serialized and probably feeds the signature. A DataContract serializer ignores members without DataMember, but another way of walking the properties might not. Static methods leave the wire shape alone: the same keys, only more elements in dataItems. Whether the platform accepts several elements still has to be confirmed before anyone switches a sender over; no existing sender changes its behaviour here.

Take five good-looking models A to E, where converting C throws, and a maximum of 2. Today five calls to From give one-item lists for A, B, D and E and null for C, so a sender needs four requests. With FromBatch the first request holds A and B, the second holds D and E, and the failed collection holds C. C takes no slot, so the second request is still full. There is no third request, because the trailing one is yielded only when it has items.

With 120 convertible entries and a maximum of 50, the requests hold 50, 50 and 20 items in source order. For the single path, From(A) still gives a list of one and From(C) still gives null after the same log entry. A null element inside a batch is passed over and not reported, since there is nothing to retry; an empty sequence, or one where everything fails, yields no requests at all.

After each yield I start a new list instead of clearing the old one. The request handed out holds a reference to that list, so clearing it would empty a request the caller may still be sending or keeping for a retry. When an upload fails, the caller can match items to models through ItemId, which carries the BizSn as text; I note that on ParkInData because it becomes useful once a request holds more than one entry.

A test should pin the split sizes and order, including a count that is an exact multiple of the maximum, so that no empty request follows. It should check that a failing model lands in the failed collection while its neighbours survive, that passing null for that collection is harmless, and that a maximum of 0 throws at the call and not on enumeration. It should also keep the first request, advance to the second, and confirm that the first still has its items. Finally, From needs a check for one item on success and null for a null model.

@@ -5,6 +5,8 @@
  * entry model with the static From method and assigns the returned list to DataItems. From reads
  * the park code and name from configuration. It finds the entry equipment through MibevikUtil in
  * three steps, first by plate number, then by controller, then by device.
+ * For many entries at once, such as a backlog, the static FromBatch method converts each model the
+ * same way and hands out ready requests, each with no more than a chosen number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         /// <summary>
         /// The timestamp is taken once, at construction, from the local clock with milliseconds. A
         /// request built now and sent later still carries its construction time. Token and sign are
-        /// left unset here.
+        /// left unset here. FromBatch therefore constructs each request only at the moment the
+        /// caller asks for it.
         /// </summary>
         public MibevikParkInRequest()
         {
@@ -79,6 +82,10 @@
         }
 
         private List<ParkInData> _dataItems;
+        /// <summary>
+        /// The entries to upload. The list from From holds one item; a request from FromBatch holds
+        /// between one item and the chosen maximum, in the order of the source models.
+        /// </summary>
         [DataMember(Name = "dataItems")]
         public List<ParkInData> DataItems
         {
@@ -90,11 +97,94 @@
         /// Returns a list holding exactly one item for a non-null model. Returns null when the
         /// model is null or when any step throws, including the util lookups; the exception is
         /// logged at Info level. DataItems is left untouched, so the caller must assign the list.
+        /// Use FromBatch to put several entries into one request.
         /// </summary>
         public static List<ParkInData> From(HstParkEnterModel model)
         {
             if (model == null) { return null;}
+            ParkInData item = CreateItem(model);
+            if (item == null) { return null; }
             List<ParkInData> items = new List<ParkInData>();
+            items.Add(item);
+            return items;
+        }
+
+        /// <summary>
+        /// Converts many entry models into requests whose DataItems are already assigned. The order
+        /// of the models is kept, and no request is handed out without items.
+        /// The sequence is lazy: models are converted and requests constructed while the caller
+        /// reads it, so the timestamp of a request is not older than the moment it is asked for.
+        /// Send each request before asking for the next, and read the sequence only once, because
+        /// a second pass converts every model again.
+        /// </summary>
+        /// <param name="models">The entries to convert. Null elements are passed over.</param>
+        /// <param name="maxItems">The largest number of items in one request, at least 1.</param>
+        /// <param name="failed">
+        /// Receives each model that could not be converted. It is complete only when the sequence
+        /// has been read to its end, and it must not be the same collection as models. It may be
+        /// null when the log entry is enough.
+        /// </param>
+        public static IEnumerable<MibevikParkInRequest> FromBatch(
+            IEnumerable<HstParkEnterModel> models,
+            int maxItems,
+            ICollection<HstParkEnterModel> failed)
+        {
+            // The arguments are checked here and not in the iterator, where the check would wait
+            // until the first request is asked for.
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            return BuildBatches(models, maxItems, failed);
+        }
+
+        /// <summary>
+        /// The iterator behind FromBatch. A model that fails takes no place in a request, so every
+        /// request except the last one is full.
+        /// </summary>
+        private static IEnumerable<MibevikParkInRequest> BuildBatches(
+            IEnumerable<HstParkEnterModel> models,
+            int maxItems,
+            ICollection<HstParkEnterModel> failed)
+        {
+            List<ParkInData> items = new List<ParkInData>();
+            foreach (HstParkEnterModel model in models)
+            {
+                if (model == null) { continue; }
+                ParkInData item = CreateItem(model);
+                if (item == null)
+                {
+                    if (failed != null)
+                    {
+                        failed.Add(model);
+                    }
+                    continue;
+                }
+                items.Add(item);
+                if (items.Count == maxItems)
+                {
+                    yield return new MibevikParkInRequest { DataItems = items };
+                    // The request handed out keeps its list, so the next one needs a new list
+                    // instead of a cleared one.
+                    items = new List<ParkInData>();
+                }
+            }
+            if (items.Count > 0)
+            {
+                yield return new MibevikParkInRequest { DataItems = items };
+            }
+        }
+
+        /// <summary>
+        /// Converts one non-null model for both From and FromBatch. Returns null when any step
+        /// throws; the exception is logged at Info level.
+        /// </summary>
+        private static ParkInData CreateItem(HstParkEnterModel model)
+        {
             try
             {
                 ParkInData parkInData = new ParkInData();
@@ -128,15 +218,13 @@
                 // Attach is set to an empty string rather than left null, so the serialized item
                 // carries an empty attach value.
                 parkInData.Attach = "";
-                items.Add(parkInData);
+                return parkInData;
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Info("组装入场数据出现错误：", ex);
                 return null;
             }
-            return items;
-
         }
     }
     #endregion
@@ -144,7 +232,8 @@
     #region 入场请求内部请求数据模型
     /// <summary>
     /// Holds one vehicle entry item. The DataMember names are the keys sent, and every value is
-    /// carried as a string.
+    /// carried as a string. ItemId is the BizSn of the entry as text, so a caller can match the
+    /// items of a batched request to their source models, for example to retry a failed upload.
     /// </summary>
     [DataContract]
     public class ParkInData
